When a value fails its pattern but satisfies the pattern's more specific error conditions, the user gets a useless explanation: either text pointing at position -1 or no text at all. In those cases the message should be the pattern's general caption, or its message if it has no caption, placed ahead of any length error. Validity results and messages that already name a real position must stay the same.

Inside the mismatch branch, the Pattern condition looks for the first failing prefix and then fills its message with position.ToString(), whether or not the search found anything. position starts at -1 and stays there when every prefix matches. The last prefix is the whole value, so -1 means the value satisfies the regex used for that search. The Pattern text is then simply wrong: it blames a character that is fine and prints -1 as its location. The general text built from o.Caption sits in an else tied to the absence of ErrorConditions, so a pattern that has conditions never reaches it, even when none of them has anything to say.

Take a main regex ^\d+-\d+$ whose Pattern condition has its own regex ^[\d-]*$ and the message "Invalid character at position {{err.position}}", with no Format condition and the caption "Enter two numbers joined by a hyphen". For "12-", the prefixes "1", "12" and "12-" all match the condition, so today the user reads "Invalid character at position -1". With the new logic the Pattern message is skipped, errters is still empty, and the caption is reported. For "1a-2" the prefix "1a" fails, position is 2, and the text is "Invalid character at position 2" both before and after.

I considered only swapping -1 for something neutral inside the Pattern message, but that keeps a claim the value disproves and does nothing for patterns that define neither Pattern nor Format. Making the general text depend on errters being empty covers both situations, and also a condition whose own message is blank. Patterns without ErrorConditions still arrive there with an empty errters, so they get the same caption and position as now. The search has to start afresh at that point, because currString may already hold the whole value after the Pattern search; without the reset the loop would never run and a caption with a position placeholder would show -1 again.

The position in the general text comes from the main regex, which rejects incomplete input as well as bad characters. For "12-" it gives 1, because "1" alone fails. That is how captions already behave when there are no conditions, so I leave it, but it makes a caption without the placeholder the better choice for such patterns. If a pattern has neither Caption nor Message, the result is null text, as the null-conditional Replace already yields; such a pattern loses its -1 sentence and gains nothing in its place.

The form controls pass their pattern and limits through TestPattern, so they need no change. Length messages are probably joined after whatever errters holds, which means a value that fails both ways now shows the caption first; that still has to be checked. Tests should pin down the "12-" and "1a-2" cases, a pattern whose conditions cover only length, a caption containing {{err.position}} after a satisfied Pattern condition, and a failing Format condition still winning over the caption.

@@ -94,8 +94,8 @@
 
                 Regex newRegEx = null;
 
-                // Caption falls back to Message so that the branch without ErrorConditions has
-                // text to report.
+                // Caption falls back to Message so that there is general text to report when no
+                // error condition explains the failure.
                 if (string.IsNullOrEmpty(o.Caption))
                     o.Caption = o.Message;
 
@@ -117,7 +117,8 @@
                         // Grows a prefix one character at a time and stops at the first prefix
                         // that fails, so position is that prefix's 1-based length. With ^\d*$ and
                         // "12a4", "1" and "12" match and "12a" fails, giving 3. If every prefix
-                        // matches, position stays -1.
+                        // matches, position stays -1: the value satisfies this condition, so its
+                        // message would be wrong and is not used.
                         while (currString.Length < val.Length && position < 0)
                         {
                             currString = currString + val[currString.Length].ToString();
@@ -125,7 +126,10 @@
                                 position = currString.Length;
                         }
 
-                        errters = p1.Message.Replace("{{err.position}}", position.ToString());
+                        if (position > 0)
+                        {
+                            errters = p1.Message.Replace("{{err.position}}", position.ToString());
+                        }
                     }
 
                     // needed so currPos doesn't get overwritten
@@ -152,9 +156,16 @@
                         }
                     }
                 }
-                else
-                {
-                    
+
+                // Reached without ErrorConditions, and also when neither Pattern nor Format
+                // explained the failure: a value can satisfy both and still fail the main regex.
+                if (string.IsNullOrEmpty(errters))
+                {
+                    // The Pattern condition may have searched with its own regex, so the search
+                    // starts over with the main one.
+                    currString = "";
+                    position = -1;
+
                     while (currString.Length < val.Length && position < 0)
                     {
                         currString = currString + val[currString.Length].ToString();
@@ -163,7 +174,7 @@
                     }
 
                     // Here the last prefix is the whole value, which already failed, so position
-                    // ends between 1 and the value's length; errters stays null when Caption is
+                    // ends between 1 and the value's length; errters becomes null when Caption is
                     // null.
                     errters = o.Caption?.Replace("{{err.position}}", position.ToString());
                 }
